A compound setting such as "key = {Zip: 12345; Name: Main; }" can today only be read by looping over all of its pairs and comparing names by hand. Callers should be able to fetch one named pair directly, with the name matched regardless of case.

When a value is written in braces, ReadCompound splits it on ';' and then on the first ':' of each part. It stores the pairs in CompoundItems, a list in file order. The only way to reach one pair is to walk that list, and the job config code does exactly that for its mail facility settings. Every such caller has to repeat the loop, pick its own case rule, and handle the case where the value is not compound. In that case CompoundItems is null, and a careless foreach throws.

I will add a public lookup that takes a name and returns the matching ConfigFileItem, or null. It returns null when the item is not compound or has no such name. It compares with StringComparison.OrdinalIgnoreCase. That fits the rest of this class, which lower-cases with ToLowerInvariant for booleans, and the callers match key names without regard to case. I could have built a dictionary in ReadCompound. But duplicate names would then have to be rejected or overwritten, and that changes what the existing list holds. A linear scan over a handful of pairs costs nothing and leaves CompoundItems exactly as it is. When a name repeats, the first pair in file order wins.

The comparison needs the System namespace for StringComparison, so the using block gains "using System;". Nothing else changes: constructors, parsing, and the typed value properties stay the same, and existing loops over CompoundItems keep working.

Take "MailFacility = {Zip: 12345; Name: Main; }". Today a caller gets two items, Zip with "12345" and Name with "Main", and must search them itself. With the lookup, asking for "zip" returns the Zip item, whose StringValue is "12345", and asking for "City" returns null. A plain line such as "JobCode = ABC" gives null for any name, because CompoundItems is null. A pair written "Flag:" keeps an empty Value, not null, so the lookup finds it and its BooleanValue is false. Tests should pin down case-insensitive matching, the first-match rule for duplicate names, and null for both a missing name and a non-compound item.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -113,6 +114,26 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the "Name: value" pair of a compound value by name, ignoring case. Gives null for a
+        /// plain value or a name that is not there; where a name repeats, the first one in file order.
+        /// </summary>
+        public ConfigFileItem GetCompoundItem(string name)
+        {
+            if (CompoundItems == null)
+                return null;
+            foreach (ConfigFileItem item in CompoundItems)
+            {
+                if (string.Equals(item.KeyName, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void ReadCompound()
